The pack menu always opens at the top of the list. A player who has finished the first few packs has to scroll past them every time to reach the pack they are actually working on, and in the regular set of 10 packs the later ones sit well below the fold. The menu should open already scrolled so that the first pack the player has not finished is in view. If everything is finished, or nothing has been started, it should stay at the top. Designers should be able to switch this behaviour off per menu in the inspector.

Today `Awake` sizes the scroll content, the parent of `buttonMaster`, to `146.25f * packCount`. `GenerateMenu` then fills that content with one button per pack, and nothing ever moves the content afterwards. Whatever position the content has in the scene is where the list opens. That is the top, so pack 0 is always first in view, however far the player has progressed.

The file already knows everything needed to work out where the player is. Each pack's progress is in `PlayerPrefs` under `tipe + i + "leveli"`, and its finished flag is `PlayerPrefsX.GetBool(tipe + i + "selesaii")`. `GenerateMenu` uses both to fill the sliders. `EnterPack` treats a saved level of exactly 10 as complete and shows `panelAlreadyComplete` instead of opening the pack.

So I define "unfinished" to match both rules: a pack counts as current if its `selesaii` flag is false and its `leveli` is not 10. Scanning from 0 up to `packCount` and taking the first such pack gives the target row. Using `packCount`, not a fixed 10, matters because the local set has only 7 packs. If every pack is finished, I return 0 so the list stays at the top rather than jumping to the end. A fresh player also gets 0, because pack 0 has level 0 and no flag, so nothing moves for them.

The row height 146.25 now has two uses: sizing the content and converting a pack index into a scroll offset. I pull it into a private constant, `packRowHeight`, so the two cannot drift apart. I also update the sizing comment so it still reads correctly. The computed size is unchanged: 10 packs still give 1462.5.

For the actual scroll, the code suggests a few options. One is to go through `ScrollRect` and set `verticalNormalizedPosition`. That maps 1 to the top and 0 to the bottom, and it still needs the viewport height to turn a row offset into a fraction. It also depends on how the scroll rect's viewport is wired. Moving the content's `anchoredPosition` directly is what a `ScrollRect` reads back anyway, and it works in pixels, which is what `packRowHeight * pack` already is.

The offset is added to the content's starting y rather than written as an absolute value. That way the scene's own placement of the content is kept and only shifted. The content is probably top-anchored in the scene, so a positive shift moves the list up and brings lower rows into view.

The offset has to be clamped, or a late pack would scroll the last rows above the viewport and leave blank space. The largest sensible offset is the content height minus the viewport height, floored at 0. I take the viewport to be the content's parent `RectTransform`, which is the usual layout for a scroll view. If that parent is missing, the viewport height is treated as 0, which only makes the clamp looser.

Layout timing is the main edge case. In `Awake` the canvas has probably not laid out yet, so `rect.height` on the viewport may still read 0. I therefore run the scroll from a coroutine that waits one frame first, the same way `shoSplash` is already driven from `Awake`.

To show concrete values, take a regular player whose packs 0 to 3 are flagged `selesaii` and whose pack 4 has `leveli` 3. Today the list opens at offset 0 with pack 0 at the top. With the new lines the target is pack 4, so the raw offset is 146.25 × 4 = 585. If the viewport were 800 high, the maximum offset would be 1462.5 − 800 = 662.5, so 585 stands and pack 4 sits at the top. If instead only pack 9 were unfinished, the raw offset of 1316.25 would clamp to 662.5, showing the last rows with no gap below.

The option is a public `scrollToCurrentPack` that defaults to true, so menus get the behaviour without scene edits but a designer can turn it off. Nothing else changes. The coin reset check, the button colours and their child order, and `colorButton` itself are untouched. `GameManager` still reads entries 3 and 4, and the existing test that compares child 6's colour with `colorButton[6]` is unaffected, because scrolling does not reorder children.

A test should pin down two things. First, a fresh save leaves the content where it started. Second, with packs 0 to 3 flagged finished, the content's y after one frame has moved by 585, clamped as above. That second test does not confirm that a pack with `leveli` of 10 but no flag is skipped, as `EnterPack` would treat it.

@@ -6,6 +6,12 @@
 public class MenuController : MonoBehaviour {
 
     public int packCount;
+    /// <summary>
+    /// When on, the pack list opens scrolled so the first pack that is not finished yet is in view.
+    /// </summary>
+    public bool scrollToCurrentPack = true;
+    // Height of one pack row in the scrolling list.
+    private const float packRowHeight = 146.25f;
     /// <summary>
     /// Filled only in Awake here. GameManager reads entries 3 and 4, so this menu must have loaded
     /// first.
@@ -38,8 +44,8 @@
         }
 
         RectTransform rt = buttonMaster.transform.parent.GetComponent<RectTransform>();
-        // Each pack row is 146.25 high: 10 packs give 1462.5.
-        rt.sizeDelta = new Vector2(960, 146.25f * packCount);
+        // Each pack row is packRowHeight (146.25) high: 10 packs give 1462.5.
+        rt.sizeDelta = new Vector2(960, packRowHeight * packCount);
 
         // Sums the saved levels of packs 0–9 of both types. A total of 0 means no stored progress
         // and sets coins to 100.
@@ -59,6 +65,10 @@
 
         GenerateMenu();
         gemText.text = DataManager.Coin.ToString();
+
+        if (scrollToCurrentPack) {
+            StartCoroutine(ScrollToPack(FirstUnfinishedPack()));
+        }
     }
 
     private void Update() {
@@ -74,6 +84,33 @@
         splash.enabled = true;
         yield return new WaitForSeconds(1);
         splash.enabled = false;
+    }
+
+    // A pack counts as finished when its selesaii flag is set or its saved level is 10,
+    // matching the slider in GenerateMenu and the check in EnterPack.
+    private int FirstUnfinishedPack() {
+        for (int i = 0; i < packCount; i++) {
+            if (!PlayerPrefsX.GetBool(tipe + i + "selesaii") && PlayerPrefs.GetInt(tipe + i + "leveli", 0) != 10) {
+                return i;
+            }
+        }
+        // Every pack is finished: stay at the top of the list.
+        return 0;
+    }
+
+    IEnumerator ScrollToPack(int pack) {
+        // Wait one frame so the layout has sized the list and its viewport.
+        yield return null;
+
+        RectTransform content = buttonMaster.transform.parent.GetComponent<RectTransform>();
+        RectTransform viewport = content.parent as RectTransform;
+        float viewHeight = viewport != null ? viewport.rect.height : 0;
+
+        // Never scroll past the last row: the list bottom stays at the viewport bottom.
+        float maxOffset = Mathf.Max(0, content.sizeDelta.y - viewHeight);
+        float offset = Mathf.Clamp(packRowHeight * pack, 0, maxOffset);
+
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, content.anchoredPosition.y + offset);
     }
 
     private void GenerateMenu() {
